Every big pickup uses the same fixed rules. The player must reach 300 points and each enemy 150 before they can collect it. On collection the player gets 30 points and the "30score" popup, and an enemy gets 10. Designers cannot place a cheaper or richer big pickup in a scene without copying the script.

Each placed object should have its own inspector settings for:
- the player's unlock score
- the enemies' unlock score
- the player's reward
- the enemies' reward
- which popup prefab the player sees, or no popup at all

Objects that are left untouched must behave exactly as they do now.

Right now the component keeps five public flags, one per collector, that start at true and mean "still locked". Every frame, updatefunction reads ScoreManager._instance and sets a flag to false once that collector's count reaches a limit. The limit is 300 for scorecount and 150 for each of enemyscorecount, enemyscorecount1, enemyscorecount2 and enemyscorecount3. OnTriggerEnter then accepts a hit only from a collector whose flag is false. Each accepted hit pays a fixed amount: Score( 30 ) for the player, enemyscore(10), enemyscore1(10) and so on for the enemies. For the player it also loads the "30score" prefab from Resources and places it on the canvas at local x 0, y 145.

All of these numbers are literals in the method bodies. A level that wants a mid-sized pickup has no way to change them from the inspector. For example, it might want one that unlocks at 200 and pays 20. The only options are editing the script, which changes every instance, or duplicating it. The popup is tied to the literal as well: its prefab name "30score" matches the 30-point payout. So changing the reward alone would show the wrong number on screen.

I want to expose these values as public inspector fields on the component, initialised to today's literals:
- playerUnlockScore at 300
- enemyUnlockScore at 150
- playerReward at 30
- enemyReward at 10
- playerPopupResource at "30score"

Unity fills a newly added serialized field that is missing from a saved scene with its field initializer. So every BigObstacle already placed keeps exactly the numbers it uses now. Only objects a designer edits change.

I thought about giving each of the four enemies its own unlock score and reward. The present code treats them as interchangeable: same 150, same 10, only a different ScoreManager counter and method. Splitting them would add eight fields that nobody has asked for. One enemy threshold and one enemy reward match the existing shape. I also considered moving the thresholds into ScoreManager. But the wish is for different values on different pickups in the same scene, which a shared manager cannot express. The values belong on the object.

The popup needs its own setting. Otherwise a pickup paying 50 would still spawn the 30-point graphic. The instantiation and positioning code stays as it is: same parent, same local x 0 and y 145, prefab's own z kept. It just loads playerPopupResource instead of the literal. I let an empty name mean "no popup" and guard the block with string.IsNullOrEmpty. A designer who has no matching graphic for a custom reward can then switch it off instead of showing a misleading number. Vibration, scoring, parenting and disabling the collider still happen in the same order whether or not a popup is shown.

Negative values would be nonsense in the inspector. A negative unlock score is equivalent to zero, because the counts are compared with >=. A negative reward would silently subtract points from the collector. I add an OnValidate that clamps the four integers to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the script already imports, so no new import is needed. OnValidate runs when values are edited or loaded in the editor. Code that writes a negative value at runtime is not clamped. I accept that because the fields exist for inspector use.

The comparisons themselves stay as >=. With the defaults, an enemy at 140 that scores 10 elsewhere reaches 150 and can collect from the next frame on. The comment in updatefunction says exactly that, and I keep it while naming the fields and their defaults. The header comment at the top of the file says the player needs 300 points and each enemy 150. After the change that is only the default, so I reword it and mention the per-object settings for unlock score, reward and popup.

Here is one worked case. The player has 250 points and touches an untouched BigObstacle. Today updatefunction compares 250 >= 300, which fails, so bigobstacle stays true and the hit is ignored. With the new lines and defaults, the comparison is 250 >= playerUnlockScore, i.e. 250 >= 300, with the same result. If a designer sets playerUnlockScore to 200 and playerReward to 20 on that object, the next frame sets bigobstacle to false. The touch then calls Score( 20 ) and loads whatever prefab playerPopupResource names.

Here is a second case. Enemy1 has enemyscorecount1 at 150 and touches a default object. Today it calls enemyscore1(10). Afterwards it calls enemyscore1(enemyReward), which is 10. If enemyReward is set to 0 on some object, the enemy still collects and carries it away, but earns nothing. That is a legitimate "decoy" configuration, and nothing else in the method depends on the amount.

The flags keep their one-way behaviour. updatefunction only ever assigns false. So lowering a threshold at runtime unlocks the object on the next frame, but raising it after unlock does not relock it. I leave that alone. Relocking would change what the existing comment on the flags promises, and this task is only about where the numbers come from.

Nothing about the public surface disappears. The five flags, _instance, scoretext and audio keep their names. The test scenes touch the component only through Find<BigObstacle>().gameObject and by creating a "BigObstacle" trigger. That code compiles unchanged and, with defaults, gets the same scoring. The new fields are additive, so scenes saved before the change deserialize fine. The coroutine delay and audio handling are untouched.

A test should pin down two things. With default fields, a player at 299 is ignored and a player at 300 gets exactly 30 points. With playerUnlockScore at 200 and playerReward at 20, a player at 200 gets exactly 20. For an enemy tag it should check that enemyReward reaches the matching enemyscore method. An empty playerPopupResource should leave the canvas without a new child while the score is still awarded. A negative value typed into the inspector should read back as zero after validation.

@@ -2,8 +2,10 @@
  * Makes a large pickup that can only be collected once the collector's score in the shared
  * ScoreManager is high enough. Each frame, updatefunction refreshes one flag per collector from
  * ScoreManager._instance. A trigger hit from a collector whose flag is false scores points, sticks
- * this object to that collider, turns off its own collider and starts a timed destroy. The player
- * needs 300 points and each of the four enemies 150; until then their hits are ignored.
+ * this object to that collider, turns off its own collider and starts a timed destroy. By default
+ * the player needs 300 points and each of the four enemies 150; until then their hits are
+ * ignored. The unlock scores, the points each collector earns and the popup shown to the player
+ * can be set per object in the inspector, so one scene can hold big pickups of different sizes.
  * ScoreManager._instance must be set before the first Update runs.
  */
 using System.Collections;
@@ -54,28 +56,62 @@
     public bool enemybigobstacle2 = true;
     public bool enemybigobstacle3 = true;
 
+    /// <summary>
+    /// Score the player needs in ScoreManager before this object can be collected.
+    /// </summary>
+    public int playerUnlockScore = 300;
+    /// <summary>
+    /// Score each enemy needs in its own ScoreManager count before it can collect this object.
+    /// </summary>
+    public int enemyUnlockScore = 150;
+    /// <summary>
+    /// Points passed to ScoreManager._instance.Score when the player collects this object.
+    /// </summary>
+    public int playerReward = 30;
+    /// <summary>
+    /// Points passed to the matching enemyscore method when an enemy collects this object.
+    /// </summary>
+    public int enemyReward = 10;
+    /// <summary>
+    /// Name of the prefab under Resources that pops up on the canvas when the player collects
+    /// this object. Leave it empty to show no popup.
+    /// </summary>
+    public string playerPopupResource = "30score";
+
+    /// <summary>
+    /// Keeps inspector values usable: unlock scores and rewards cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        playerUnlockScore = Mathf.Max(0, playerUnlockScore);
+        enemyUnlockScore = Mathf.Max(0, enemyUnlockScore);
+        playerReward = Mathf.Max(0, playerReward);
+        enemyReward = Mathf.Max(0, enemyReward);
+    }
+
 
     void updatefunction()
     {
-       // Player unlocks at 300, enemies at 150: an enemy at 140 that scores 10 elsewhere reaches
-       // 150 and can collect from the next frame on.
-       if(ScoreManager._instance.scorecount >= 300)
+       // The player unlocks at playerUnlockScore (300 by default), each enemy at enemyUnlockScore
+       // (150 by default): with the defaults an enemy at 140 that scores 10 elsewhere reaches 150
+       // and can collect from the next frame on.
+       if(ScoreManager._instance.scorecount >= playerUnlockScore)
         {
             bigobstacle = false;
         }
-        if(ScoreManager._instance.enemyscorecount >= 150)
+        if(ScoreManager._instance.enemyscorecount >= enemyUnlockScore)
         {
             enemybigobstacle = false;
         }
-        if (ScoreManager._instance.enemyscorecount1 >= 150)
+        if (ScoreManager._instance.enemyscorecount1 >= enemyUnlockScore)
         {
             enemybigobstacle1 = false;
         }
-        if (ScoreManager._instance.enemyscorecount2 >= 150)
+        if (ScoreManager._instance.enemyscorecount2 >= enemyUnlockScore)
         {
             enemybigobstacle2 = false;
         }
-            if (ScoreManager._instance.enemyscorecount3 >= 150)
+            if (ScoreManager._instance.enemyscorecount3 >= enemyUnlockScore)
         {
             enemybigobstacle3 = false;
         }
@@ -87,15 +123,19 @@
         {
             Handheld.Vibrate();
             StartCoroutine(Destroyobject(gameObject));
-			// Loads the "30score" prefab from Resources and places it at local (0, 145) under the
-			// canvas, keeping the prefab's own z.
-			GameObject scorePopup = Instantiate(Resources.Load("30score")) as GameObject;
-			scorePopup.transform.SetParent (canvas_.transform);
-			Vector3 popupPosition = scorePopup.transform.localPosition;
-			popupPosition.x = 0;
-			popupPosition.y = 145;
-			scorePopup.transform.localPosition = popupPosition;
-            ScoreManager._instance.Score( 30 );
+			// Loads the playerPopupResource prefab ("30score" by default) from Resources and places
+			// it at local (0, 145) under the canvas, keeping the prefab's own z. An empty name shows
+			// no popup.
+			if (!string.IsNullOrEmpty(playerPopupResource))
+			{
+				GameObject scorePopup = Instantiate(Resources.Load(playerPopupResource)) as GameObject;
+				scorePopup.transform.SetParent (canvas_.transform);
+				Vector3 popupPosition = scorePopup.transform.localPosition;
+				popupPosition.x = 0;
+				popupPosition.y = 145;
+				scorePopup.transform.localPosition = popupPosition;
+			}
+            ScoreManager._instance.Score( playerReward );
             rotate = false;
             // Parenting to the collector makes this object move with it during the two seconds
             // before it is destroyed.
@@ -109,7 +149,7 @@
         if (other.gameObject.tag == "Enemy" && enemybigobstacle == false)
         {
             StartCoroutine(Destroyobject(gameObject));
-            ScoreManager._instance.enemyscore(10);
+            ScoreManager._instance.enemyscore(enemyReward);
             rotate = false;
             transform.parent = other.transform;
             gameObject.GetComponent<Collider>().enabled = false;
@@ -118,7 +158,7 @@
         if (other.gameObject.tag == "Enemy1" && enemybigobstacle1 == false)
         {
             StartCoroutine(Destroyobject(gameObject));
-            ScoreManager._instance.enemyscore1(10);
+            ScoreManager._instance.enemyscore1(enemyReward);
             rotate = false;
             transform.parent = other.transform;
             gameObject.GetComponent<Collider>().enabled = false;
@@ -127,7 +167,7 @@
         if (other.gameObject.tag == "Enemy2" && enemybigobstacle2 == false)
         {
             StartCoroutine(Destroyobject(gameObject));
-            ScoreManager._instance.enemyscore2(10);
+            ScoreManager._instance.enemyscore2(enemyReward);
             rotate = false;
             transform.parent = other.transform;
             gameObject.GetComponent<Collider>().enabled = false;
@@ -136,7 +176,7 @@
         if (other.gameObject.tag == "Enemy3" && enemybigobstacle3 == false)
         {
             StartCoroutine(Destroyobject(gameObject));
-            ScoreManager._instance.enemyscore3(10);
+            ScoreManager._instance.enemyscore3(enemyReward);
             rotate = false;
             transform.parent = other.transform;
             gameObject.GetComponent<Collider>().enabled = false;
